The posting check for the leased-cars plug-in tries one car only: a 300 000 lease against a limit of 150 000. That splits the cost into two equal halves, so a macro that always halves the cost, or swaps the two shares, would still pass. The document number in the descriptions is likewise always "FA/1". Please have the check also cover leases of 600 000 and 200 000, where the shares differ and lean opposite ways, each on a document with its own number. The existing 300 000 case must stay exactly as strict as it is.

The check inserts one car with a lease value of 300000 and accounts A and B, hands it to the posting macro as the only line of a fake document, and compares the resulting lines. The car's amounts are 1000 net and 230 VAT, and the expected lines are 557.50 on A and 557.50 on B. The comment says the saved limit of 150 000 is what divides the cost, so the interesting quantity is the ratio of the limit to the lease.

That ratio is exactly one half here, and one half hides mistakes. The part within the limit equals the part above it, so a macro that put each amount on the wrong account would give the same two lines. So would one that ignored the lease value and always divided by two. The two expected amounts add up to 1115, which is probably the net amount plus half the VAT, but nothing in the present case shows that the lease value influences how that 1115 is shared.

Two more lease values close this. At 600000 the limit is a quarter of the lease, so A should get 278.75 and B 836.25. At 200000 it is three quarters, so the same amounts change places: 836.25 on A and 278.75 on B. Together with the 300000 case, which keeps its 557.50 on each side, a constant split or a swapped pair can no longer pass. I choose these ratios because the amounts come out exact to two decimals; a lease of 450000 would give a third and drag rounding rules into a check that is about the split.

I leave out a lease at or below the limit. There the whole cost presumably goes to A, but whether the macro then returns a zero line for B or no line at all is something these lines do not tell, and I don't want to guess it into an assertion. It is worth adding once that behaviour has been checked.

The document number has the same weakness. The fake's PelnyNumer always returns "FA/1", so the start of each description is only ever compared with one constant. I make it a property that can be set and keeps "FA/1" as its initial value, then give the three documents the numbers FA/1, FA/2 and FA/3. The car lines keep the initial value, so for the second and third documents a description starting with the line's number instead of the document's would fail too.

Repeating the insert and the macro call three times would bury the expectations, so both move into a private method that takes the lease value and the document number and returns the posted lines. The expected accounts, amounts and texts stay in the test itself, where each case can be read on its own. The lease value goes into the insert as the {0} argument, the same way the settings count just above passes the plug-in's name.

I considered a theory with one row per lease value. The split depends on the limit that this test has just saved, though, and separate cases would either have to repeat the trip through the settings or rely on running after it. Calling the method three times at the end of the same test keeps that order certain. Changing the lease value of a single car row would be another way, but the app may keep a car it has already read, so a fresh row per call is the safer choice.

The cost is two more rows in tg_towary, which remain in the shared database just as the first one does. The insert names no key other than the generated ttw_idtowaru, so I expect further rows to go in without conflict; a unique column with a fixed default would be the one thing to check. The opening comment speaks of a single fake document and has to say documents instead.

@@ -1,8 +1,8 @@
 /*
  * Exercises the started app with its plug-ins through the shared "App" fixture: one test checks
  * the home banking formats and the loaded-assemblies panel, one goes from the plug-in manager into
- * the leased-cars plug-in's settings and then runs that plug-in's posting macro on a fake
- * document, and one checks where an HR module window's menu page places its buttons. Controls and
+ * the leased-cars plug-in's settings and then runs that plug-in's posting macro on fake
+ * documents, and one checks where an HR module window's menu page places its buttons. Controls and
  * their data are read through m_app.Invoke, and each panel or window opened is hidden or closed
  * before the checks that follow. Rows written to the shared database stay for later tests.
  */
@@ -84,15 +84,16 @@
             Assert.Equal(1, DbManager.ExecuteScalar<int>("SELECT count(*) FROM settings WHERE context = 'Models' AND name = {0}", "SamochodyLeasingKsiegowanieKHPlugin"));
 
             // The posting macro splits a car's cost by the saved limit (150 000 of a 300 000 lease).
-            var car = new Fake { TowarID = DbManager.ExecuteScalar<int>("INSERT INTO tg_towary (_ttw_leassamos, _ttw_leassamos_prv, ttw_leassamos_typ, ttw_wartosc_leasingu, ttw_kontokh1, ttw_kontokh2) VALUES (true, true, 1, 300000, 'A', 'B') RETURNING ttw_idtowaru"), WartoscNettoWalutaDok = 1000, WartoscVatWalutaDok = 230 };
-            // Declared outside the lambda because the macro fills it through its out parameter.
-            List<IOutZapisElem> lines = null;
-            // Single throws unless exactly one export has the value type named SamochodyLeasing;
-            // the outer Fake is the document whose only line is the car.
-            m_app.Run(() => GetExports<IKHWzorzecPozycjaProcessor<IDokument>>().Single(x => x.ValueType.Name == "SamochodyLeasing").Instance.ProcessIt(out lines, new Fake { Items = new[] { car } }));
-            // The descriptions start with the fake document's PelnyNumer "FA/1", and A and B are
-            // the accounts inserted with the car.
-            Assert.Equal(new[] { ("A", 557.50m, "FA/1 Koszt KUP"), ("B", 557.50m, "FA/1 Koszt NKUP") }, lines.Select(x => (x.KontoWn, x.WartoscPLN, x.Opis)));
+            // The descriptions start with the fake document's PelnyNumer, and A and B are the
+            // accounts inserted with the car.
+            Assert.Equal(new[] { ("A", 557.50m, "FA/1 Koszt KUP"), ("B", 557.50m, "FA/1 Koszt NKUP") },
+                PostLeasedCar(300000, "FA/1").Select(x => (x.KontoWn, x.WartoscPLN, x.Opis)));
+            // Unequal shares, a quarter and then three quarters within the limit: neither a fixed
+            // half nor swapped accounts would pass.
+            Assert.Equal(new[] { ("A", 278.75m, "FA/2 Koszt KUP"), ("B", 836.25m, "FA/2 Koszt NKUP") },
+                PostLeasedCar(600000, "FA/2").Select(x => (x.KontoWn, x.WartoscPLN, x.Opis)));
+            Assert.Equal(new[] { ("A", 836.25m, "FA/3 Koszt KUP"), ("B", 278.75m, "FA/3 Koszt NKUP") },
+                PostLeasedCar(200000, "FA/3").Select(x => (x.KontoWn, x.WartoscPLN, x.Opis)));
         }
 
         [Fact]
@@ -123,6 +124,23 @@
         }
 
         /// <summary>
+        /// Inserts a car with the given lease value and returns what the leased-cars plug-in's
+        /// posting macro posts for a document with the given number and that car as its only line.
+        /// </summary>
+        private List<IOutZapisElem> PostLeasedCar(int leaseValue, string number)
+        {
+            // The accounts and amounts are the same for every car, so only the lease value can
+            // change the split.
+            var car = new Fake { TowarID = DbManager.ExecuteScalar<int>("INSERT INTO tg_towary (_ttw_leassamos, _ttw_leassamos_prv, ttw_leassamos_typ, ttw_wartosc_leasingu, ttw_kontokh1, ttw_kontokh2) VALUES (true, true, 1, {0}, 'A', 'B') RETURNING ttw_idtowaru", leaseValue), WartoscNettoWalutaDok = 1000, WartoscVatWalutaDok = 230 };
+            // Declared outside the lambda because the macro fills it through its out parameter.
+            List<IOutZapisElem> lines = null;
+            // Single throws unless exactly one export has the value type named SamochodyLeasing;
+            // the outer Fake is the document whose only line is the car.
+            m_app.Run(() => GetExports<IKHWzorzecPozycjaProcessor<IDokument>>().Single(x => x.ValueType.Name == "SamochodyLeasing").Instance.ProcessIt(out lines, new Fake { PelnyNumer = number, Items = new[] { car } }));
+            return lines;
+        }
+
+        /// <summary>
         /// Serves as both the document and its line; members the test does not use return null.
         /// </summary>
         private sealed class Fake : IDokument, ITranselem
@@ -132,7 +150,11 @@
             /// <summary>
             /// TranselemyDlaDokument returns Items, which is null on the car line itself.
             /// </summary>
-            public int ID => 1; public RecordTID TID => null; public string PelnyNumer => "FA/1"; public IEnumerable<ITranselem> TranselemyDlaDokument => Items;
+            public int ID => 1; public RecordTID TID => null; public IEnumerable<ITranselem> TranselemyDlaDokument => Items;
+            /// <summary>
+            /// The number the posting descriptions start with; "FA/1" unless the test sets another.
+            /// </summary>
+            public string PelnyNumer { get; set; } = "FA/1";
             public string Nazwa => null; public IDokument Dokument => null; public IPartia Partia => null; public ITranselem Skojlog => null;
             public IEnumerable<ITranselem> TranselemyDlaSkojlog => null; public IEnumerable<IRuchFifo> RuchyFifoDlaPozycjaDokumentu => null;
         }
